When the current game's id has no entry in Games, for instance because the game was removed while still current, GetGurrentBaseGame throws a KeyNotFoundException, while GetCurrentGameData returns null for the same state. Both should treat it alike and return null, so a screen asking for the current game does not fail depending on which method it uses.

Clearing the current game is also untidy: LPManager is first told the game is non-local and then that it is local. It should receive only the final answer. An unknown non-empty id must still report non-local, and an empty id local.

The holder keeps the current id separately from the Games dictionary, and nothing ties the two together. An id can be current without an entry, either because it is set before the game is registered or because the game is taken out afterwards. I know that the program does call Games.Remove with a game id, so the second case is a realistic state and not only a theoretical one.

Three members deal with that state today, and each works it out on its own. GetCurrentGameData checks both Guid.Empty and ContainsKey, and returns null in either case. GetGurrentBaseGame checks only Guid.Empty and then goes straight to the dictionary indexer. The CurrentGameGuid setter has a third version, with a ContainsKey branch followed by a separate Guid.Empty branch that overrides it. The cause of the exception is this repetition: one copy of the rule lacks half of it.

Take an id A whose entry has IsLocal set to true, and make A current. Both getters find the entry. Now remove A from Games and leave the current id alone. GetCurrentGameData gives null, but GetGurrentBaseGame passes its Guid.Empty check, indexes Games with A and throws KeyNotFoundException. With the new lines both ask the same lookup, which reports no entry, and both give null. A caller of GetGurrentBaseGame already has to expect null when no game is current, so null is the natural answer here too.

The setter has a related flaw. Assign Guid.Empty while Games has no such key, and CurrentGameIsLocal is written as false by the else branch and then as true by the last check. The end value is right, but the first write is wrong for that moment. Whether anything reacts to the flag on assignment has still to be checked in LPManager, yet the holder should not depend on that. In the new form the answer is worked out first and written once, so clearing the game gives a single true.

The smallest repair would be to add the missing ContainsKey check to GetGurrentBaseGame. That stops the exception but leaves the rule spelled out in several places, which is how the two getters drifted apart. I prefer one private lookup, TryGetCurrentEntry, that returns false for an empty id and for an id with no entry. GetGurrentBaseGame could also call GetCurrentGameData and test the result for null, but then an entry stored as null would be mistaken for a missing one, and the locality question would still need its own lookup.

The locality rule is not quite the same as the lookup rule, so it gets its own small method. No current game counts as local, whereas a non-empty id without an entry counts as non-local. IsCurrentGameLocal therefore tests Guid.Empty first and only then uses the lookup. For A with IsLocal true it gives true, for an unregistered id B it gives false, and for Guid.Empty it gives true even if someone were to store an entry under that key. Those are the final values the setter arrives at today.

Some things must not move. CurrentGameIsLocal is still written before CurrentGameID, since something may rely on that order. The public members keep their names and types, including the odd spelling of GetGurrentBaseGame, and Games remains the same plain dictionary that callers index, fill and remove from directly. An entry whose Data has not been filled in yet still comes back from GetCurrentGameData, because the lookup only asks whether the key exists. I declare the out variable on its own line, as I do not know that the project's compiler accepts the inline form.

I considered clearing the current id, or refreshing LPManager, when the current game leaves Games. That would need the dictionary to report changes, and it would alter what CurrentGameGuid returns after a removal, which callers may depend on. So after a removal LPManager keeps the value it was last given until the id is set again, exactly as now. That is a separate question from making the two getters agree, and I leave it alone.

A test should make a registered game current, remove it from Games and check that both getters return null. It should also check that a registered game is still returned by both, and that both return null for Guid.Empty. For the setter, the cases worth pinning are a local game, a non-local game, an unregistered id and Guid.Empty, with true, false, false and true as the expected flags. If LPManager can be replaced by a recording stand-in, the Guid.Empty case should also assert exactly one write of the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps games by id and tracks which one is current. GameData wraps a game with its local flag and
  * its local and AI player lists. GameHolderBase owns the id-to-GameData dictionary, and setting
- * CurrentGameGuid pushes the id, and whether that game is local, to LPManager.
+ * CurrentGameGuid pushes the id, and whether that game is local, to LPManager. The current id may
+ * have no entry in the dictionary; the current game is then reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,8 @@
         {
             currentGameGuid = value;
 
-            // Order matters: Guid.Empty is forced to local after the lookup, so it always reports
-            // local, while an unknown non-empty id reports non-local.
-            if (Games.ContainsKey(currentGameGuid))
-            {
-                LPManager.Instance.CurrentGameIsLocal = Games[currentGameGuid].IsLocal;
-            }
-            else
-            {
-                LPManager.Instance.CurrentGameIsLocal = false;
-            }
-            if (currentGameGuid == Guid.Empty)
-            {
-                LPManager.Instance.CurrentGameIsLocal = true;
-            }
+            // Written once with the final answer, so LPManager never holds a wrong value in between.
+            LPManager.Instance.CurrentGameIsLocal = IsCurrentGameLocal();
             LPManager.Instance.CurrentGameID = currentGameGuid;
         }
     }
@@ -55,27 +44,48 @@
     public GameData<T, Q, R> GetCurrentGameData()
     {
         // Returns null both for no current game and for a current id that is missing from Games.
-        if (CurrentGameGuid == Guid.Empty || !Games.ContainsKey(CurrentGameGuid))
-        {
-            return null;
-        }
-        return Games[CurrentGameGuid];
+        GameData<T, Q, R> entry;
+        TryGetCurrentEntry(out entry);
+        return entry;
     }
 
     public IBaseGameBase GetGurrentBaseGame()
     {
-        // Only Guid.Empty is checked here, so a current id missing from Games throws in the
-        // indexer instead of returning null.
-        if (CurrentGameGuid == Guid.Empty)
+        // Same rule as GetCurrentGameData: null for no current game and for a missing entry.
+        GameData<T, Q, R> entry;
+        if (!TryGetCurrentEntry(out entry))
         {
             return null;
         }
-        return Games[CurrentGameGuid].BaseGameData;
+        return entry.BaseGameData;
     }
 
     public Guid CurrentGameID()
     {
         return CurrentGameGuid;
+    }
+
+    /// <summary>
+    /// Finds the entry of the current game. Returns false, with a null entry, both when no game is
+    /// current and when the current id is missing from Games, e.g. because the game was removed.
+    /// </summary>
+    private bool TryGetCurrentEntry(out GameData<T, Q, R> entry)
+    {
+        entry = null;
+        return currentGameGuid != Guid.Empty && Games.TryGetValue(currentGameGuid, out entry);
+    }
+
+    /// <summary>
+    /// No current game counts as local, while a current id that is missing from Games does not.
+    /// </summary>
+    private bool IsCurrentGameLocal()
+    {
+        if (currentGameGuid == Guid.Empty)
+        {
+            return true;
+        }
+        GameData<T, Q, R> entry;
+        return TryGetCurrentEntry(out entry) && entry.IsLocal;
     }
 
     readonly Dictionary<Guid, GameData<T, Q, R>> _games = new Dictionary<Guid, GameData<T, Q, R>>();
